Reading list items keeps two separate collections for every response field, one with column keys and one with data types, matched only by position. Each value then has its type lower-cased and compared with a string of names again, although a column's type never changes during a read. A column whose metadata has no data type fails the read at its first non-null value. Each result column should carry its own key and a decoding settled once, so the two cannot drift apart. Untyped columns should pass their values through unchanged; all other output must stay as it is.

The reader describes a result column in two halves. In Execute, each ColumnDefinition contributes its key to an ItemList in keyIndices and its "other:dataSourceDataType" to another ItemList in dataType, both filed under the lower-cased column name. Nothing ties the two together except that entry i in one is meant to belong to entry i in the other. The code that fills them has two near-identical branches, and each has to remember to add to both lists.

FillResultRows then pays for that split. For every non-null value it fetches both lists, walks them by index, casts two strings out, lower-cases the type and runs it through a chain of comparisons. The answer depends only on the column's type and on createidcolumns, neither of which varies from row to row. A page of 50 rows with ten typed columns filled in settles the same ten questions 500 times.

The chain is also hard to read where it matters. The lookup condition mixes && and || so that createIdColumns applies to lookupmulti only, and a comment further down has to explain the operator precedence. A rule that needs such a note beside the loop that cuts off commas is a rule in the wrong place. I want it stated once, by type name, with nothing about rows around it.

There is one real failure hidden in there too. The type string is lower-cased without a check, so if the metadata returns null for "other:dataSourceDataType", the first non-null value of that column raises a NullReferenceException. Whether a given list ever produces such a column depends on the metadata, which still has to be checked, but the reading code has no reason to fall over: with no type there is simply nothing to decode.

So I make one object per result column, ResultColumn, holding the key and a ValueEncoding decided in its constructor. The bag keyed by lower-cased name stays, renamed resultColumns, and each value becomes a List of ResultColumn. Key and decoding arrive together or not at all. Execute then needs the exists-or-create choice only to find the list, followed by a single Add that serves both cases.

I keep the property bag rather than switching to a Dictionary. The slot numbering comes from enumerating that bag with G(), and result rows are positional, so the enumeration order decides which column lands in which slot. A different container could probably reorder slots in a way that no compiler would catch. Only what is stored under each name changes; the names, and the order in which they are put in, stay as they are.

I also considered moving the decoding itself into the new class. The branches contain a break for error-encoded calculated values, which ends the loop over the columns that share a field, and that is a decision about the row rather than about one value. Pulling it out would need an extra signal back to the loop and would move a lot of working string code for little gain. The branch bodies therefore stay put, and only the conditions that choose between them become comparisons with column.Encoding.

The classification has to reproduce the chain exactly, including its fall-through. Types starting with "calculated" or "computed" are tested first. lookup, user and taxonomyfieldtype always decode as lookups; lookupmulti does so only with createIdColumns on, and the four _id types become id columns under the same condition. When the flag is off, those types do not stop there today: they go on to the ODataHelper.Ko test for "file". The switch breaks out in those cases, so the same Ko call, with the same arguments, still has the last word.

Take a column typed "LookupMulti" with createidcolumns on and the value "26;#A;#27;#B". Today the type is lower-cased for this cell, matches the lookup condition, and the odd pieces are joined into "A,B". With the new lines the column is classified as Lookup before any row is read, and the same loop yields "A,B". With createidcolumns off, both versions skip the lookup branch and ask the "file" test instead.

Now take a column with a null type and the value "abc". Today dataTypeVal is null, ToLower is called on it, and the read ends in an exception. Under the new lines Classify returns Plain for a null type, no branch applies, and "abc" goes into the slot. The guard is needed for a second reason: classification now happens for every column, so without it an untyped column would fail the read even when all its values are null, which today is harmless.

createidcolumns has to be read where the columns are built, so it moves from the start of FillResultRows into Execute, just ahead of the loop over the column definitions. It is the same connection property with the same default of true, read once per call as before. FillResultRows no longer needs the flag at all, because its effect is already contained in each column's encoding.

One temptation I leave alone is storing the slot number in the column object. The position lookup goes through columnPositions with ODataHelper.Pf of the key, and if two columns share a key, the later one overwrites the earlier position, so both write to the last slot. A stored slot would quietly change that. Keeping the lookup costs little, and process still receives the column key as its third argument, exactly as it did.

Both new types are private and nested in the reader. Nothing else has a use for them, and nesting keeps their names from clashing with anything in the namespace. ListQueryRouter creates the reader with no arguments, and that still works since no constructor is introduced on the reader. The generic List brings in System.Collections.Generic. The comments that speak of parallel lists, of keyIndices and of operator precedence would become wrong, so they change along with the code.

A test should pin the classification through its results. It should cover a calculated value with a float prefix, an error-encoded one that writes nothing, a plain lookup with createidcolumns on and off, lookupmulti and an id type under both settings, and a file value. Two columns feeding from one field should each get their own decoding, in unchanged slots. Finally, an untyped column should deliver its raw text, and one holding only nulls should not disturb the read.

@@ -1,7 +1,8 @@
 /*
  * Reads SharePoint list items page by page and writes them out as result rows. Execute resolves
- * the list's internal name and template from metadata and builds per-column key and data type
- * lists. It then sets the filter, fields, paging marker and page size on the request row, and
+ * the list's internal name and template from metadata and settles, for each response field, which
+ * result columns it feeds and how each of them is decoded. It then sets the filter, fields,
+ * paging marker and page size on the request row, and
  * sends a ListItemsOperation with itself as handler so that AddResponse fills Rows. FillResultRows
  * turns each collected message into a positional row, decoding SharePoint value encodings and
  * copying a few system columns into extra slots. A RowCounter kept in the state store under
@@ -9,6 +10,7 @@
  * against it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharePointConnector
 {
@@ -139,32 +141,29 @@
 
                 //Retrieve the keys, either the Attributes or Primary Key 
                 ColumnDefinition[] infm = Capabilities.n((IDataContext)Connection, conn.S(), conn.p(), conn.x());
-                // Several columns can resolve to the same lower-cased name, so each name maps to a
-                // list of column keys and a parallel list of data source types that grow together.
-                // Entry i in one list belongs to entry i in the other.
+                // The setting takes part in choosing each column's decoding, so it is read before
+                // the columns are built.
+                bool createIdColumns = ODataHelper.Kq(Connection.wR("createidcolumns"), true);
+
+                // Several columns can resolve to the same lower-cased name, so each name maps to
+                // the list of result columns that are filled from that response field.
                 foreach (ColumnDefinition ifm in infm)
                 {
                     string columnName = ServerEditionResolver.x(ifm);
-                    if (keyIndices.ContainsKey(columnName.ToLower()))
+                    string fieldName = columnName.ToLower();
+                    List<ResultColumn> fieldColumns;
+                    if (resultColumns.ContainsKey(fieldName))
                     {
-
-                        ItemList keyIndexRow = (ItemList)keyIndices.S(columnName.ToLower());
-                        ItemList keyDataTypeRow = (ItemList)dataType.S(columnName.ToLower());
-
-                        keyIndexRow.Add(ifm.k());
-                        keyDataTypeRow.Add(ifm.jm("other:dataSourceDataType"));
+                        fieldColumns = (List<ResultColumn>)resultColumns.S(fieldName);
                     }
                     else
                     {
-                        ItemList keyIndexRow = new ItemList();
-                        ItemList keyDataTypeRow = new ItemList();
-
-                        keyIndexRow.Add(ifm.k());
-                        keyDataTypeRow.Add(ifm.jm("other:dataSourceDataType"));
-
-                        keyIndices.S(columnName.ToLower(), keyIndexRow);
-                        dataType.S(columnName.ToLower(), keyDataTypeRow);
-                    }
+                        fieldColumns = new List<ResultColumn>();
+                        resultColumns.S(fieldName, fieldColumns);
+                    }
+
+                    fieldColumns.Add(new ResultColumn(
+                        ifm.k(), ifm.jm("other:dataSourceDataType"), createIdColumns));
                     // Each column's resolved name is also added to the request row under
                     // internalname#, once per column, duplicates included.
                     Row.bl("internalname#", columnName);
@@ -261,27 +260,23 @@
 
             bool isTop = false;
 
-            bool createIdColumns = ODataHelper.Kq(Connection.wR("createidcolumns"), true);
-
             if (!ODataHelper.hY(Connection.wR("pagesize")))
             {
                 blockingFactor = ODataHelper.PL(Connection.wR("pagesize"));
             }
 
             // columnPositions maps each column key to its slot in the output row. Keys in
-            // keyIndices order take 0, 1, 2 and so on, rows@next takes the next slot, and
+            // resultColumns order take 0, 1, 2 and so on, rows@next takes the next slot, and
             // ProcessUi then adds any missing system columns. For example, two names with one key
             // each give slots 0 and 1, and rows@next gets 2.
             global::PropertyBag columnPositions = new global::PropertyBag();
             int columnIndex = 0;
-            PropertyEnumerator keys = keyIndices.G();
+            PropertyEnumerator keys = resultColumns.G();
             while (keys.gu())
             {
-                ItemList kovalue = (ItemList)keyIndices.S(keys.gA());
-
-                for (int i = 0; i < kovalue.S(); i++)
-                {
-                    columnPositions.S(ODataHelper.Pf((string)kovalue.p(i)), columnIndex);
+                foreach (ResultColumn column in (List<ResultColumn>)resultColumns.S(keys.gA()))
+                {
+                    columnPositions.S(ODataHelper.Pf(column.Key), columnIndex);
 
                     columnIndex++;
                 }
@@ -308,12 +303,11 @@
                 { // for each value in row......
                     string key = (string)rowValues.L(col);
 
-                    // Only response fields whose key appears in keyIndices are written; all others
-                    // are ignored.
-                    if (keyIndices.ContainsKey(key))
+                    // Only response fields whose key appears in resultColumns are written; all
+                    // others are ignored.
+                    if (resultColumns.ContainsKey(key))
                     {
-                        ItemList keyIndexRow = (ItemList)keyIndices.S(key);
-                        ItemList keyDataTypeRow = (ItemList)dataType.S(key);
+                        List<ResultColumn> fieldColumns = (List<ResultColumn>)resultColumns.S(key);
 
                         string val = phw.k(key);
 
@@ -325,14 +319,11 @@
                         }
 
                         // One response field can feed several output columns, each decoded
-                        // according to its own data type.
-                        for (int i = 0; i < keyDataTypeRow.S(); i++)
+                        // according to the encoding settled when the column was built.
+                        foreach (ResultColumn column in fieldColumns)
                         {
-                            string indexVal = (string)keyIndexRow.p(i);
-                            string dataTypeVal = (string)keyDataTypeRow.p(i);
-                            dataTypeVal = dataTypeVal.ToLower();
                             string val2 = val;
-                            if (dataTypeVal.StartsWith("calculated") || dataTypeVal.StartsWith("computed"))
+                            if (column.Encoding == ValueEncoding.Calculated)
                             {//Strip out the value encoding
                                 val2 = val2.Replace("datetime;#", "");
                                 val2 = val2.Replace("boolean;#", "");
@@ -346,8 +337,7 @@
                                     break;
 
                             }
-                            else if ((createIdColumns && dataTypeVal.Equals("lookupmulti")) || dataTypeVal.Equals("lookup") || dataTypeVal.Equals("user")
-                                || dataTypeVal.Equals("taxonomyfieldtype"))
+                            else if (column.Encoding == ValueEncoding.Lookup)
                             {//There maybe multiple value delimiteed by ;#
                                 //e.g. 26;#xxxxx;#27;#yyyy;#28;#zzzz
 
@@ -355,10 +345,7 @@
                                 {
                                     // Ids sit at even positions and display values at odd ones, so
                                     // for pieces 26, A, 27, B the buffer collects A and B, each
-                                    // followed by a comma, and the last comma is then cut off. By
-                                    // operator precedence, createIdColumns gates only lookupmulti
-                                    // here; lookup, user and taxonomyfieldtype enter this branch
-                                    // regardless.
+                                    // followed by a comma, and the last comma is then cut off.
                                     string[] idVal = StringUtil.y(val2, ";#");
                                     TextBuffer id = new TextBuffer();
                                     for (int j = 0; j < idVal.Length; j++)
@@ -377,10 +364,7 @@
                                 }
 
                             }
-                            else if (createIdColumns && (dataTypeVal.Equals("user_id") ||
-                                dataTypeVal.Equals("lookup_id") || dataTypeVal.Equals("taxonomyfieldtype_id")
-                                || dataTypeVal.Equals("lookupmulti_id"))
-                                )
+                            else if (column.Encoding == ValueEncoding.LookupId)
                             {
                                 // The id column passes the range up to the first ;# to
                                 // StringUtil.H and keeps the result only if YO accepts it. A value
@@ -399,7 +383,7 @@
                                 }
 
                             }
-                            else if (ODataHelper.Ko("file", dataTypeVal))//Treatment for file(docicon) field
+                            else if (column.Encoding == ValueEncoding.File)//Treatment for file(docicon) field
                             {
                                 // File values are cut at the first ;# marker, with StringUtil.G
                                 // given the position just past it.
@@ -411,10 +395,10 @@
 
                             // The decoded value goes into the slot of the mapped column key, and
                             // process then copies selected columns into their system slots.
-                            columnvals.f((int)columnPositions.S(ODataHelper.Pf(indexVal)), val2);
+                            columnvals.f((int)columnPositions.S(ODataHelper.Pf(column.Key)), val2);
 
                             //Special processing as per the SharePoint attribute.
-                            columnvals = process(columnPositions, columnvals, indexVal, val2);
+                            columnvals = process(columnPositions, columnvals, column.Key, val2);
                         }
 
                     }
@@ -563,17 +547,98 @@
         /// </summary>
         private int limit = -1;
         /// <summary>
-        /// Keyed by lower-cased resolved column name. Each value is an ItemList of column keys,
-        /// parallel to the list under the same key in dataType.
-        /// </summary>
-        private global::PropertyBag keyIndices = new global::PropertyBag();
-        private global::PropertyBag dataType = new global::PropertyBag();
+        /// Keyed by lower-cased resolved column name. Each value is the List of ResultColumn
+        /// entries filled from that field. Its enumeration order decides the output slots.
+        /// </summary>
+        private global::PropertyBag resultColumns = new global::PropertyBag();
         /// <summary>
         /// Set for Events lists; it switches FillResultRows from writing row markers to the
         /// page-size check.
         /// </summary>
         internal bool expandRecurrence = false;
         internal bool useLargeListQuery = false;
+
+        /// <summary>
+        /// The ways a response value can be packed, each with its own branch in FillResultRows.
+        /// Plain values are written as they arrive.
+        /// </summary>
+        private enum ValueEncoding
+        {
+            Plain,
+            Calculated,
+            Lookup,
+            LookupId,
+            File
+        }
+
+        /// <summary>
+        /// One output column: its key and the decoding its values need.
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            private readonly string key;
+            private readonly ValueEncoding encoding;
+
+            public ResultColumn(string key, string dataType, bool createIdColumns)
+            {
+                this.key = key;
+                this.encoding = Classify(dataType, createIdColumns);
+            }
+
+            public string Key
+            {
+                get { return key; }
+            }
+
+            public ValueEncoding Encoding
+            {
+                get { return encoding; }
+            }
+
+            /// <summary>
+            /// Chooses the decoding for a data source type. A column without a type is plain.
+            /// </summary>
+            private static ValueEncoding Classify(string dataType, bool createIdColumns)
+            {
+                if (dataType == null)
+                {
+                    return ValueEncoding.Plain;
+                }
+
+                string typeName = dataType.ToLower();
+                if (typeName.StartsWith("calculated") || typeName.StartsWith("computed"))
+                {
+                    return ValueEncoding.Calculated;
+                }
+
+                // With createIdColumns off, lookupmulti and the id types are not decoded here and
+                // go on to the file check like any other type.
+                switch (typeName)
+                {
+                    case "lookup":
+                    case "user":
+                    case "taxonomyfieldtype":
+                        return ValueEncoding.Lookup;
+                    case "lookupmulti":
+                        if (createIdColumns)
+                        {
+                            return ValueEncoding.Lookup;
+                        }
+                        break;
+                    case "user_id":
+                    case "lookup_id":
+                    case "taxonomyfieldtype_id":
+                    case "lookupmulti_id":
+                        if (createIdColumns)
+                        {
+                            return ValueEncoding.LookupId;
+                        }
+                        break;
+                }
+
+                return ODataHelper.Ko("file", typeName) ? ValueEncoding.File : ValueEncoding.Plain;
+            }
+        }
 
     }
 
